When the player picks a character, the confirmation always asks the same thing, whichever route is already saved. Someone switching routes is not told which one they are leaving, and someone picking the route they are already on is asked as though it were a new choice, with a remark about changing routes that does not apply. Please have the confirmation name the current route when the pick differs from it, and ask whether to continue, under a matching title, when the pick is the same. A first choice should read exactly as it does now, and answering yes should store the choice as before.

The confirmation in SetSelectCharacterCoroutine is assembled from one input only, the index that was picked. It joins lastName and firstName of that entry, appends 確定嗎？, adds the ※ remark that trust and points survive a change of route, and uses 選擇路線 as the title. Nothing in that wording depends on what the player chose earlier.

Yet the earlier choice is known. On yes, the index goes into NBPTMainSystem.selectCharaNumber and into PlayerPrefs under nbpt_select_chara_number, followed by a Save. So the game remembers the route across sessions while the question ignores it. That hurts most in the two returning cases: leaving a route without being reminded which one it is, and picking the same route again while reading a remark about switching.

There are two places to learn the current route from. The static selectCharaNumber is handy, but an int there cannot by itself distinguish a player who chose character 0 from one who has chosen nothing, and its initial value is set elsewhere. PlayerPrefs.GetInt takes a default, so reading the saved key with -1 as the fallback answers both questions in a single call: whether a route is saved, and which. An index into the character list is never negative, so -1 cannot be confused with a real pick. I go with the saved value.

That leaves three wordings. With nothing saved, the text and title stay as they are today, character for character. With a different route saved, one line, 目前的路線： plus the name of the saved character, goes between the question and the ※ remark, which still matters there. With the same route saved, the text becomes a single line asking whether to continue, the remark is dropped because no route is being changed, and the title becomes 繼續路線.

Take a list where entry 0 is 甲 一 and entry 2 is 乙 二, with 0 saved, and a pick of 2. At present the question is 乙 二確定嗎？ followed by the ※ remark, with no trace of 甲 一. With the new wording it is 乙 二確定嗎？, then 目前的路線：甲 一, then the remark, still titled 選擇路線. If 2 is saved and 2 is picked, today's dialog is the same as in the first case; the new one reads 乙 二的路線正在進行中，要繼續嗎？ under 繼續路線. With no saved key, a pick of 2 gives today's two lines unchanged.

Both names are put together the same way, so that joining belongs in one small helper, and the caution that the index is not range-checked moves there with it. The key is now both read and written, so I give the string one constant with the same value; saved data from existing players keeps working. The comparison runs before the dialog opens, so the question describes the route as it stood when the player tapped, not the one about to be stored.

The saved index now reaches the character list as well, which is a new dependency. It was stored only after the same index had already been used on that list to build a question, so it should be valid unless the list gets shorter between releases or something else writes the key. That is probably not the case, but it has to be checked, along with whether any other code stores a default index for a player who has not chosen yet. Such a player would be shown a current route they never picked.

Nothing changes in how the answer is handled. Saying yes to continue stores the same index again, which is harmless, and then goes on just as a confirmed pick does now; saying no still changes nothing. I considered skipping the question altogether for the same route, but then a stray tap would leave the screen at once, whereas today every pick can be declined. The scene setup in the Home scene code adds this component and fills in changeSceneAsync by name, so that public field stays as it is and the new members are private.

A test should pin down the three wordings and titles: no saved key, saved equal to the pick, and saved different from it. It should include a saved 0, since that is the value a careless check would treat as nothing saved. The dialog is opened with POPSIZE.SS and the size arguments 24, 1, 36, 1, and the switching case is now one line longer, so its fit needs a look on a real screen with the longest names.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a story character and sends them on to the next scene. Start shows an
  * informational popup once, guarded by a PlayerPrefs flag. SetSelectCharacter runs a coroutine
- * that asks a yes/no question naming the character from NBPTMainSystem.characterGet. On yes the
+ * that asks a yes/no question naming the character from NBPTMainSystem.characterGet. The question
+ * also names the saved route when the pick would leave it, and asks whether to continue when the
+ * pick is that same route. On yes the
  * index is stored in both NBPTMainSystem and PlayerPrefs, and the player goes via the Stopover
  * scene to MyPage during the prologue, or to Story otherwise.
  */
@@ -14,6 +16,11 @@
 public class SelectCharacter : MonoBehaviour
 {
     public ChangeSceneAsync changeSceneAsync;
+
+    // PlayerPrefs key of the saved route index, written when a choice is confirmed.
+    const string SELECT_CHARA_KEY = "nbpt_select_chara_number";
+    // Stands in for the index while nothing is stored under that key.
+    const int NO_ROUTE = -1;
 
     void Start()
     {
@@ -40,6 +47,36 @@
         StartCoroutine(FileManager.myDialog.ShowDialogCLOSE(text, string.Empty, MyDialog.POPSIZE.SS));
     }
 
+    // no indexes the character list directly and is not range-checked here.
+    string GetCharacterName(int no)
+    {
+        var character = NBPTMainSystem.characterGet.characters[no];
+        return character.lastName + " " + character.firstName;
+    }
+
+    // Words the question by how the pick relates to the saved route: the same one, another one,
+    // or none saved yet.
+    string GetRouteQuestion(int no, int currentNo)
+    {
+        if (currentNo == no)
+        {
+            return GetCharacterName(no) + "的路線正在進行中，要繼續嗎？";
+        }
+
+        string text = GetCharacterName(no) + "確定嗎？";
+        if (currentNo != NO_ROUTE)
+        {
+            text += "\n目前的路線：" + GetCharacterName(currentNo);
+        }
+        text += "\n※如果有已在行進中的劇情，就算變更路線，信賴度和點數也不會清零";
+        return text;
+    }
+
+    string GetRouteTitle(int no, int currentNo)
+    {
+        return currentNo == no ? "繼續路線" : "選擇路線";
+    }
+
     public void SetSelectCharacter(int no)
     {
         StartCoroutine(SetSelectCharacterCoroutine(no));
@@ -47,10 +84,10 @@
 
     IEnumerator SetSelectCharacterCoroutine(int no)
     {
-        // no indexes the character list directly and is not range-checked here.
-        string text = NBPTMainSystem.characterGet.characters[no].lastName + " " + NBPTMainSystem.characterGet.characters[no].firstName + "確定嗎？";
-        text += "\n※如果有已在行進中的劇情，就算變更路線，信賴度和點數也不會清零";
-        string title = "選擇路線";
+        // Read before the dialog opens, so the question describes the route being left or continued.
+        int currentNo = PlayerPrefs.GetInt(SELECT_CHARA_KEY, NO_ROUTE);
+        string text = GetRouteQuestion(no, currentNo);
+        string title = GetRouteTitle(no, currentNo);
         // Yielding waits for the dialog to close, so GetReturnYESNO below reads this answer;
         // answering no changes nothing.
         yield return FileManager.myDialog.ShowDialogYESNO(text, title, MyDialog.POPSIZE.SS, 24, 1, 36, 1);
@@ -58,7 +95,7 @@
         if (FileManager.myDialog.GetReturnYESNO())
         {
             NBPTMainSystem.selectCharaNumber = no;
-            PlayerPrefs.SetInt("nbpt_select_chara_number", no);
+            PlayerPrefs.SetInt(SELECT_CHARA_KEY, no);
             PlayerPrefs.Save();
 
             // isPrologue is cleared before leaving, so later selections take the Story branch;
